A call that fails on the byte store should leave it exactly as it was, and today two do not. Writing a decimal too close to the end throws, but only after part of the value has overwritten whatever was there. Reopening a store with an invalid length also throws, yet the store already reports the new name while still holding the old contents. Callers who catch the exception are left with corrupt or mislabelled data. Both operations should either complete or change nothing. Successful calls, the stored decimal layout and the exceptions raised must stay the same.

The store takes offsets from its callers, so a write that does not fit is an ordinary failure a caller may catch and recover from. Recovery only works if the failed call has had no effect. Two members break that expectation, PokeDecimal and Open, and in both the cause is the same: state changes before the step that can throw has finished.

PokeDecimal takes the four integers from decimal.GetBits and calls PokeInt32 once for each, moving four bytes further every time. Each of those calls is checked against the array on its own. When the value starts inside the store but its sixteen bytes do not all fit, the early words are stored and a later one throws. The caller sees an exception, but up to twelve bytes have already been replaced.

Take a store of 20 bytes with the 32-bit values 7, 8 and 9 at offsets 8, 12 and 16, and call PokeDecimal(8, 1.5m). GetBits gives 15, 0, 0 and 65536. Under the present lines the first three words land at 8, 12 and 16, and the fourth is aimed at offset 20, where it throws. The three integers now read 15, 0 and 0. With the new lines the same call throws and they still read 7, 8 and 9.

Open has the smaller version of the problem. It assigns _byteStoreName and only then allocates. A store opened with length 10 as "orders" and then reopened with length -1 as "totals" throws at the allocation, so the field holds "totals" while the array is still the ten bytes that belong to "orders". Allocating first and naming afterwards fixes it: after the exception the name is still "orders". On a first Open that fails, the name stays null instead of taking the requested value. That is a difference a caller could notice, and it is the right one, since no store was opened under that name.

For the decimal I want to build the full sixteen bytes in a temporary array and pass them to PokeBytes in a single call. The comment on PokeBytes already says that multi-byte writes go through it and that a range outside the array raises the Array.Copy exception. Array.Copy validates the whole range before it moves anything, so one copy of sixteen bytes gives the all-or-nothing behaviour without a bounds check of my own. I will state that guarantee in the comment, because PokeDecimal now depends on it.

The obvious alternative is to compare offset plus sixteen with the length at the top of PokeDecimal and throw there. I would rather not. It would repeat a check the library already makes, it would need care with offsets near the top of the int range, and I would have to choose an exception that matches today's. With the single copy, a decimal that overruns the end still gets an ArgumentException and a negative offset still gets an ArgumentOutOfRangeException, just as the per-word copies raise them now.

The stored layout must not move, because saved bytes may depend on it. I keep encoding each word with BitConverter.GetBytes, in GetBits order, and place word i at i times the word size in the temporary array. A successful write therefore leaves the same sixteen bytes at the same positions, in the machine's byte order as before. The cost is one more small allocation per decimal, which seems modest beside the arrays GetBits and BitConverter already create.

PeekDecimal has no partial-effect problem, since it only fills a local array. It does spell out the same layout with its own literal fours, though, and once the write side also needs the total size those numbers would appear in still more places. I put the word count and word size in two private constants and use them on both sides, so reader and writer cannot drift apart. What PeekDecimal returns does not change.

The signatures stay as they are. XExpandableByteStore and XFixedByteStore both derive from this class and override Expand, so both get the corrected behaviour without being touched. It probably matters most for the expandable one, where catching the failure, growing and writing again is a natural pattern.

Tests should pin down the failures as well as the successes. For decimals, fill a store with a known pattern, try offsets that leave room for zero, one, two and three words, and check that each throws and that every byte is unchanged. A decimal ending exactly at the last byte must still succeed and read back equal, scale and sign included, so a value such as -1.5m is a good choice. For Open, reopen with a negative length and check that the name, the length and the contents all survive, then reopen with a valid length and check that name and array both change.

@@ -4,7 +4,8 @@
  * because the array starts null and every other member reaches into it. Wider values are built
  * from narrower ones: a decimal is four consecutive 32-bit words, a DateTime is its 64-bit binary
  * form, and a char is an unsigned 16-bit value. Subclasses decide how the store grows and whether
- * its size is fixed, and they may replace the default locking, which does nothing.
+ * its size is fixed, and they may replace the default locking, which does nothing. A Poke or an
+ * Open that throws leaves the stored bytes and the name as they were.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
         /// </summary>
         private byte [] _byteArray = null;
 
+        /// <summary>
+        /// A decimal is stored as this many consecutive 32-bit words, in decimal.GetBits order.
+        /// </summary>
+        private const int DecimalWordCount = 4;
+
+        /// <summary>
+        /// The number of bytes each of those words takes.
+        /// </summary>
+        private const int DecimalWordSize = sizeof(int);
+
 
         /// <summary>
         /// How growth happens is left to each subclass, which can swap in a larger array through
@@ -59,13 +70,15 @@
 
         /// <summary>
         /// Replaces any earlier array with a new zero-filled one of the given length and returns
-        /// that length; a negative length makes the allocation throw.
+        /// that length; a negative length makes the allocation throw, and the store then keeps
+        /// its earlier array and name.
         /// </summary>
         public int Open(int length, string byteStorageName)
         {
+            // The allocation can throw, so the name changes only after it has succeeded.
+            _byteArray = new byte[length];
             _byteStoreName = byteStorageName;
 
-            _byteArray = new byte[length];
             return _byteArray.Length;
         }
 
@@ -146,11 +159,10 @@
         /// </summary>
         public decimal PeekDecimal(int offset)
         {
-            int byteLength = 4;
-            int[] decimalParts = new int[4];
-            for (int i = 0; i < 4; i++)
+            int[] decimalParts = new int[DecimalWordCount];
+            for (int i = 0; i < DecimalWordCount; i++)
             {
-                decimalParts[i] = this.PeekInt32(offset + (i*byteLength));
+                decimalParts[i] = this.PeekInt32(offset + (i*DecimalWordSize));
             }
             return new Decimal(decimalParts);
         }
@@ -186,7 +198,9 @@
 
         /// <summary>
         /// Every multi-byte Poke method goes through here, so a range outside the array raises the
-        /// Array.Copy exception instead of growing the store.
+        /// Array.Copy exception instead of growing the store. Array.Copy checks the whole range
+        /// before it moves a byte, so a value passed in one call is stored completely or not at
+        /// all.
         /// </summary>
         public void PokeBytes(byte [] sourceArray, int sourceOffset, int destinationOffset, int count)
         {
@@ -230,16 +244,21 @@
         }
 
         /// <summary>
-        /// Writes 16 bytes; for example, offset 8 fills bytes 8 through 23.
+        /// Writes 16 bytes; for example, offset 8 fills bytes 8 through 23. The four words are
+        /// gathered first and stored in one copy, so a decimal that does not fit leaves the
+        /// store unchanged.
         /// </summary>
         public void PokeDecimal(int offset, decimal value)
         {
-            int byteLength = 4;
             int [] decimalParts = decimal.GetBits(value);
-            for (int i = 0; i < 4; i++)
+            byte [] decimalBytes = new byte[DecimalWordCount*DecimalWordSize];
+            for (int i = 0; i < DecimalWordCount; i++)
             {
-                this.PokeInt32(offset + (byteLength*i), decimalParts[i]);
+                byte [] wordBytes = BitConverter.GetBytes(decimalParts[i]);
+                Array.Copy(wordBytes, 0, decimalBytes, i*DecimalWordSize, DecimalWordSize);
             }
+
+            this.PokeBytes(decimalBytes, 0, offset, decimalBytes.Length);
         }
 
         public void PokeSingle(int offset, float value)
